A spell can hold enough spell points for several levels, but it can only be raised one level at a time. It can report the level its points would theoretically reach, yet not what the steps on the way cost. Callers should be able to ask which upgrades a spell can pay for, up to its max level or a chosen one, with each level's cost and the spell point total. They should also be able to raise it to a chosen level in one go, entirely or not at all. Single upgrades and the theoretical level must keep their present results.

The calculation I need already exists, but its result is mostly thrown away. `GetTheoreticalLevel` starts from the current level and points, takes off the cost of each level in turn and stops at the first one it cannot pay. All that comes out is the final level. The costs it looked up on the way, and the points it took off, are local to the loop and lost when it returns.

Spending works at a different scale. The upgrade code adds one cost to `PaidSpellPoints`, takes the same amount from `SpellPoints` and does `Level++`. `IsUpgradeable` likewise answers only for the next level. A caller that wants to go up three levels has to repeat the check and the upgrade three times, and it has no total to present before it begins.

Take a spell at level 2 with 30 points, a max level of 4 or more, and next costs of 10 and 20. `GetTheoreticalLevel` gives 4 today. Getting there takes two separate upgrades: the first leaves level 3 and 20 points, the second leaves level 4 and none. Nothing says up front that the trip costs 30, or that it is made of a 10 and a 20.

With the new lines, `GetUpgradePlan()` on that spell gives a plan with `StartLevel` 2, `TargetLevel` 4, both costs in order and `TotalSpellPoints` 30. `UpgradeSpellTo(4)` then adds 30 to `PaidSpellPoints`, leaves `SpellPoints` at 0, sets `Level` to 4 and returns true. That is the same end state as the two single upgrades.

With 25 points instead of 30, the present loop pays 10, is left with 15, cannot pay 20 and returns 3. The new plan ends at level 3 as well, with a total of 10. `UpgradeSpellTo(4)` returns false and changes nothing, while `UpgradeSpellTo(3)` succeeds and leaves 15 points.

I want the walk over the levels to exist once. If I wrote a second loop next to `GetTheoreticalLevel`, the two could drift apart, and the spell could claim a reachable level that its own plan does not reach. So the loop moves into `GetUpgradePlan(int targetLevel)`, and `GetTheoreticalLevel` returns the target level of the full plan. The sharing service compares that number with the max level, so it has to stay exactly what it is.

The subtle part there is the locked case. `GetTheoreticalLevel` has an early return of 0 ahead of the calculation, and I leave it in place. A plan for a locked spell is empty, so its target equals its start, which is the current level. If a spell is locked for some reason other than having level 0, the plan alone would answer with that level and not 0. The early return has to stay in front.

The simplest alternative is a loop around the single upgrade that runs until it is no longer possible. It would spend the right points, but it gives no preview and it cannot honour a chosen level without changing state along the way. Someone asking for level 4 with points for level 3 would end up at level 3, having spent points on something they did not ask for. I prefer all or nothing: the plan is worked out first, and the three properties are written only if it ends exactly at the requested level.

A plain integer total would be less code than a plan object, but it would be too thin. The details dialog already fetches the `SpellUpgradeCost` of a single upgrade, and that type probably carries other prices besides spell points. By keeping the individual costs, the plan lets a caller add up whatever else it has to charge, without this class having to know about it. The list is handed out read-only, so nobody can change the costs while the total stays as it was.

The bounds need care. A target above the max level is cut down to the max level for the walk, so the plan stops there, and `UpgradeSpellTo` refuses because the plan does not reach the requested number. A target at or below the current level gives an empty plan. `Reaches` demands at least one cost, so asking for the level the spell already has is refused too and does not count as an empty success.

The comparison itself stays as it is: the walk stops when the remaining points fall below zero, so a cost that uses up the last point is still paid. I also keep the lookup unguarded. If the cost table were shorter than the max level suggests, `GetUpgradeCost(level)` would return null and the walk would throw, just as the present loop does. Quietly stopping there would hide broken spell data, and it would alter the theoretical level's behaviour in a case nobody asked about.

There is one difference between single and multiple upgrades. `IsUpgradeable` relies on `HasNextLevel`, while the walk is limited by `GetMaxLevel`, as `GetTheoreticalLevel` is now. The two limits probably agree, since both should follow from the spell category, but that is worth checking against the real definitions. I leave the single upgrade path alone, so its callers see no change either way.

A plan is a snapshot: it does not follow the spell if points arrive later. For that reason `UpgradeSpellTo` takes a level and works out a fresh plan, and does not accept an old one from the caller. A dialog that has shown a plan for level 4 passes 4, and the points are checked again at the moment of spending. Charging any other price remains the caller's job, as does telling a server about the upgrade; whether the server can take several levels in one request still has to be checked before a screen uses this.

Tests should pin the two examples above, including that a refused upgrade leaves `PaidSpellPoints`, `SpellPoints` and `Level` untouched. Beyond those, I would cover a locked spell with a nonzero level (theoretical level 0, empty plan), a spell at max level, a target past the max, and a target equal to the current level. One more useful check is that `UpgradeSpellTo` and the same number of single upgrades leave equal values in all three properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -155,6 +156,14 @@
         }
 
         /// <summary>
+        /// returns true if the spell can be raised from its current level to the given higher level with its own spell points
+        /// </summary>
+        public bool IsUpgradeableTo(int targetLevel)
+        {
+            return GetUpgradePlan(targetLevel).Reaches(targetLevel);
+        }
+
+        /// <summary>
         /// returns true if the spell has enough spell points for the next level on this spell
         /// </summary>
         public bool HasEnoughSpellPointsForUpgrade()
@@ -192,6 +201,50 @@
             return null;
         }
 
+        /// <summary>
+        /// returns all upgrades this spell can pay for with its own spell points, up to the max level
+        /// </summary>
+        public UpgradePlan GetUpgradePlan()
+        {
+            return GetUpgradePlan(GetMaxLevel());
+        }
+
+        /// <summary>
+        /// Returns the upgrades this spell can pay for on the way to the given level. The plan ends early when the
+        /// spell points run out or the max level is reached. It is empty for a locked spell.
+        /// </summary>
+        public UpgradePlan GetUpgradePlan(int targetLevel)
+        {
+            List<SpellUpgradeCost> costs = new List<SpellUpgradeCost>();
+
+            if (!IsLocked())
+            {
+                int remainingSpellPoints = SpellPoints;
+                int lastLevel = Math.Min(targetLevel, GetMaxLevel());
+
+                // The loop stops at the cost the points cannot pay, so a level is counted once its
+                // cost is paid in full, exactly or with points left. For example, 30 points with
+                // costs 10 and 20 give Level+2, and 25 points give Level+1.
+                for (int level = Level; level < lastLevel; level++)
+                {
+                    // GetUpgradeCost(level) returns null when the level is 0 or beyond the cost
+                    // table. A level below 1 here would throw, because the cost would be null.
+                    SpellUpgradeCost upgradeCost = GetUpgradeCost(level);
+
+                    remainingSpellPoints -= upgradeCost.SpellPoints;
+
+                    if (remainingSpellPoints < 0)
+                    {
+                        break;
+                    }
+
+                    costs.Add(upgradeCost);
+                }
+            }
+
+            return new UpgradePlan(Level, costs);
+        }
+
         public float GetUpgradeProgress()
         {
             if (HasNextLevel())
@@ -243,29 +296,7 @@
                 return 0;
             }
 
-            int theoreticalSpellPoints = SpellPoints;
-            int theoreticalLevel = Level;
-
-            int maxSpellLevel = GetMaxLevel();
-
-            // The loop stops at the cost the points cannot pay, so a level is counted once its
-            // cost is paid in full, exactly or with points left. For example, 30 points with costs
-            // 10 and 20 give Level+2, and 25 points give Level+1.
-            for (; theoreticalLevel < maxSpellLevel; theoreticalLevel++)
-            {
-                // GetUpgradeCost(level) returns null when the level is 0 or beyond the cost table.
-                // A level below 1 here would throw, because the cost would be null.
-                int cost = GetUpgradeCost(theoreticalLevel).SpellPoints;
-
-                theoreticalSpellPoints -= cost;
-
-                if (theoreticalSpellPoints < 0)
-                {
-                    break;
-                }
-            }
-
-            return theoreticalLevel;
+            return GetUpgradePlan().TargetLevel;
         }
 
         /// <summary>
@@ -282,6 +313,25 @@
             Level++;
         }
 
+        /// <summary>
+        /// Invests the needed spell points for all upgrades up to the given level at once. Returns false and changes
+        /// nothing if the spell cannot reach exactly that level.
+        /// </summary>
+        public bool UpgradeSpellTo(int targetLevel)
+        {
+            UpgradePlan plan = GetUpgradePlan(targetLevel);
+            if (!plan.Reaches(targetLevel))
+            {
+                return false;
+            }
+
+            PaidSpellPoints += plan.TotalSpellPoints;
+            SpellPoints -= plan.TotalSpellPoints;
+            Level = plan.TargetLevel;
+
+            return true;
+        }
+
         public ObscuredInt GetCalculatedPower()
         {
             return SpellDefinition.GetCalculatedPower(Level);
@@ -320,6 +370,49 @@
         }
 
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SpellVO));
+
+        /// <summary>
+        /// A run of consecutive upgrades a spell can pay for. It is a snapshot and does not follow later changes of
+        /// the spell.
+        /// </summary>
+        public class UpgradePlan
+        {
+            public int StartLevel { get; private set; }
+
+            /// <summary>
+            /// The level after all upgrades of this plan. Equals StartLevel when the plan is empty.
+            /// </summary>
+            public int TargetLevel
+            {
+                get { return StartLevel + Costs.Count; }
+            }
+
+            /// <summary>
+            /// The cost of each upgrade in level order, read-only. The first entry leads to StartLevel + 1.
+            /// </summary>
+            public IList<SpellUpgradeCost> Costs { get; private set; }
+
+            public int TotalSpellPoints { get; private set; }
+
+            public UpgradePlan(int startLevel, List<SpellUpgradeCost> costs)
+            {
+                StartLevel = startLevel;
+                Costs = costs.AsReadOnly();
+
+                foreach (SpellUpgradeCost cost in costs)
+                {
+                    TotalSpellPoints += cost.SpellPoints;
+                }
+            }
+
+            /// <summary>
+            /// returns true if this plan holds at least one upgrade and ends exactly at the given level
+            /// </summary>
+            public bool Reaches(int level)
+            {
+                return Costs.Count > 0 && TargetLevel == level;
+            }
+        }
 
         public class Serializer : ISerializer<SpellVO>
         {
